The clone test is named as if it proves the clone shares no block with the original, but it only checks five of the blocks and nested parts for separate instances. A Clone that reused, say, MediaSource or PageStampOn would still pass. The edit theory also runs in one direction only: it changes the clone and checks that the original is unharmed, never the reverse. The tests should show that every filled block and nested part is copied, and that edits made to the original leave the clone exactly as Filled produced it.

Today CloneEqualsButSharesNoBlock fills a PrintSetting, clones it, asserts that the two are equal and then calls Assert.NotSame on five references: Copies, Assortment and Jimon at the top level, plus StartChapterNo inside PageStamp and PaperfoldValue inside Paperfold. The comment above those asserts calls them a sample. The method name, though, promises that no block is shared, and the sample does not prove that. If Clone copied every block except MediaSource, or copied PageStamp but handed over the original PageStampOn, all five asserts would still hold and the test would stay green.

The theory ChangingAnyOneBlockOfTheCloneMakesThemUnequal catches some sharing indirectly. It edits one value in the clone and then checks that the original still equals a freshly filled setting. That only reaches the parts the Changes table actually edits. For PageStamp that is StartChapterNo alone, and for Paperfold it is PaperfoldValue alone. A shared PageStampOn, StartPageNo or PaperfoldMode slips past both tests. The only place that can see those parts is the NotSame list, so the cheapest fix is to make that list complete: all thirteen top-level blocks, including the two nested containers PageStamp and Paperfold, and the five nested parts Filled sets. Those are PageStampOn, StartPageNo and StartChapterNo under PageStamp, and PaperfoldMode and PaperfoldValue under Paperfold. Eighteen asserts in all.

I thought about adding rows to Changes for the untested nested parts instead. That would make the edit theory exercise them, but it mixes two questions: whether Equals notices a difference, and whether Clone copies. Reference checks answer the copy question directly and do not depend on Equals being right. I also leave out NotSame checks on the Value strings. Strings are immutable and may well be interned, so sharing them is harmless and asserting otherwise would be wrong.

The second gap is direction. Every edit in the existing theory lands on the clone. A Clone that deep-copies but somehow leaves the clone holding a reference the original later rebinds would not be caught, and more plainly the suite never states the symmetric property a caller relies on: once cloned, changing the source must not disturb the copy. I want a second theory that takes the same Changes data, applies the action to the original instead, asserts inequality both ways, and then asserts that the clone still equals Filled(). It mirrors the existing theory line for line, with the roles of setting and clone swapped, so a reader can set the two side by side.

Reusing Changes as the MemberData source keeps the edits identical in both directions. That is the point: the same thirteen labelled edits, including the case-only "left" against "Left" and the "01" against "1" inside PageStamp, are run once per side. The doc comment on Changes only talks about what the edits are, so I add a sentence saying both theories use them. The header comment says the clone test asserts that blocks at both levels are copies and mentions one theory. Both statements need updating to say every filled block and nested part is checked, and that a second theory edits the original.

Here is an example of what the new theory pins down. For the "Staple" row, the action sets setting.Staple.Value to "left". With a correct deep Clone, clone.Staple is a separate object still holding "Left". So setting.Equals(clone) is false in both directions, and clone.Equals(Filled()) is true. If Clone instead reused the Staple instance, the edit would show through: clone.Staple.Value would read "left", setting.Equals(clone) would come out true, and the first Assert.False would fail with the label "Staple".

Not every row is equally strong in this direction. The "OutTray" row sets setting.OutTray to null, which rebinds a property on the original rather than mutating a shared object. Even a shallow Clone would leave clone.OutTray pointing at the old block with "Top". That row mainly checks that Equals copes with null on the original's side when compared against a non-null block. The existing theory already calls Equals with null on the clone's side in both directions, so this should hold. The "Paperfold" row works the same way one level down: setting.Paperfold.PaperfoldValue = null changes the original's Paperfold object, so it exposes a shared Paperfold container but not a shared PaperfoldValue. The full NotSame list covers the latter.

For the existing "PageStamp" row run against the original, setting.PageStamp.StartChapterNo.Value becomes "01". The clone's StartChapterNo still holds "1", and clone.Equals(Filled()) stays true. Under the current tests only the clone side of this edit is exercised, so the new theory adds genuine coverage for a nested value mutated at its source.

Nothing outside this file calls these tests, and no production code changes, so no caller sees a difference. The existing asserts all remain: the five sampled NotSame checks are absorbed into the fuller list, and the original theory is untouched. What the tests should now pin down is that Clone produces eighteen fresh objects for a filled setting, and that each of the thirteen edits, applied to either side, makes the pair unequal while the untouched side still matches Filled().

@@ -1,8 +1,9 @@
 /*
  * Checks Clone and Equals on the close-screen PrintSetting. Filled sets thirteen blocks, two of
- * them nested. The clone test asserts that blocks at both levels are copies. The theory then edits
- * one block of a clone at a time to show that Equals sees each block and that the original keeps
- * its values.
+ * them nested. The clone test asserts that every block and every filled nested part is a copy.
+ * The first theory then edits one block of a clone at a time to show that Equals sees each block
+ * and that the original keeps its values. The second theory makes the same edits to the original
+ * and shows that the clone keeps its values.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevReqExtCloseScreenNS;
@@ -53,19 +54,33 @@
             PrintSetting clone = setting.Clone();
 
             Assert.True(setting.Equals(clone));
-            // These checks sample blocks at the top level and inside PageStamp and Paperfold,
-            // showing the copy reaches nested parts.
+            // These checks cover all thirteen blocks at the top level and every part Filled sets
+            // inside PageStamp and Paperfold, showing the copy reaches nested parts.
             Assert.NotSame(setting.Copies, clone.Copies);
+            Assert.NotSame(setting.MediaSource, clone.MediaSource);
+            Assert.NotSame(setting.Duplex, clone.Duplex);
+            Assert.NotSame(setting.Color, clone.Color);
+            Assert.NotSame(setting.Staple, clone.Staple);
+            Assert.NotSame(setting.Punch, clone.Punch);
             Assert.NotSame(setting.Assortment, clone.Assortment);
+            Assert.NotSame(setting.OutputStyle, clone.OutputStyle);
+            Assert.NotSame(setting.PageStamp, clone.PageStamp);
+            Assert.NotSame(setting.DateStamp, clone.DateStamp);
             Assert.NotSame(setting.Jimon, clone.Jimon);
+            Assert.NotSame(setting.Paperfold, clone.Paperfold);
+            Assert.NotSame(setting.OutTray, clone.OutTray);
+            Assert.NotSame(setting.PageStamp.PageStampOn, clone.PageStamp.PageStampOn);
+            Assert.NotSame(setting.PageStamp.StartPageNo, clone.PageStamp.StartPageNo);
             Assert.NotSame(setting.PageStamp.StartChapterNo, clone.PageStamp.StartChapterNo);
+            Assert.NotSame(setting.Paperfold.PaperfoldMode, clone.Paperfold.PaperfoldMode);
             Assert.NotSame(setting.Paperfold.PaperfoldValue, clone.Paperfold.PaperfoldValue);
         }
 
         /// <summary>
         /// Several edits are deliberately small: "left" against "Left" checks case, "01" against
         /// "1" inside PageStamp checks string comparison, and nulls are set at value, nested-block
-        /// and top-block level.
+        /// and top-block level. Both theories below use these edits, one applying them to the
+        /// clone and one to the original.
         /// </summary>
         public static TheoryData<string, Action<PrintSetting>> Changes => new TheoryData<string, Action<PrintSetting>>
         {
@@ -99,5 +114,25 @@
             // clone did not reach it.
             Assert.True(setting.Equals(Filled()), block);
         }
+
+        /// <summary>
+        /// The same edits made to the original instead: the clone must keep every value that
+        /// Filled gave it, at the top level and inside the nested blocks.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Changes))]
+        public void ChangingAnyOneBlockOfTheOriginalLeavesTheCloneUntouched(string block, Action<PrintSetting> change)
+        {
+            PrintSetting setting = Filled();
+            PrintSetting clone = setting.Clone();
+
+            change(setting);
+
+            Assert.False(setting.Equals(clone), block);
+            Assert.False(clone.Equals(setting), block);
+            // Comparing the clone with a freshly filled one shows the edit to the original did
+            // not reach it.
+            Assert.True(clone.Equals(Filled()), block);
+        }
     }
 }
